Dropped and thrown weapons run two near-identical copies of the same flight code in `Update`. Any fix has to be made twice, and the copies already behave differently in one respect: the spin is a fixed 10 degrees per frame, so it runs faster on faster machines.

A worse problem appears when `Tombe` or `Thrown` is called while a flight is already under way. The weapon keeps the old flight's leftover force. A throw issued during a fall is swallowed entirely. A fall that interrupts a throw keeps the thrown tag.

Wanted:
- One flight behaviour shared by drops and throws.
- Spin that does not depend on frame rate.
- Each new drop or throw cleanly replaces any flight in progress, and the weapon stays where it currently is when that happens.

Today `Update` has two big branches, one under `isFalling` and one under `isThrown`. Each runs the same two-step phase machine. Phase 0 sets `force`, and phase 1 moves child 0 upward by `force * Time.deltaTime` and subtracts `gravite * Time.deltaTime` from `force`. Landing happens the first frame child 0's local y is at or below 0. Beyond that, the branches differ in only three places. A throw starts with `forceInitiale * 0.4f` instead of `forceInitiale`. A throw tags child 0 "playerWeaponThrown". A fall drifts child 0's x by `tombeX`, while a throw drifts the root's local x. The landing blocks are line-for-line the same apart from which flag they clear.

The first weakness is plain duplication: every tweak to gravity, landing or spin has to be made twice. The second is the spin, `weaponTransform.Rotate(new Vector3(0, 0, 10))` on every frame. At 30 frames per second that is 300 degrees a second; at 60 it is 600. Everything else in the flight is scaled by `Time.deltaTime`, so the spin is the odd one out.

The third weakness is what happens when a flight is restarted. `Tombe` and `Thrown` set `hauteur`, child 0's position, `tombeX` and a flag, but they never touch `phase`. If the weapon is already in phase 1, the next frame carries on with whatever `force` is left. Take a throw that has been in the air for 0.3 s: `force` started at 2.8 and has had 25 × 0.3 = 7.5 taken off, so it sits near −4.7. A `Tombe(1)` at that moment puts child 0 at y 1. With the present lines, that y then drops straight away at 4.7 units a second and keeps accelerating, with no upward arc. With the new lines, `phase` goes back to 0, the next `Update` sets `force` to 7, and the weapon rises about 0.98 units before coming down, just like a fresh drop.

The flags make the restart worse. `isFalling` is tested before `isThrown`, so calling `Thrown` during a fall leaves both true and the fall keeps running. When the fall lands, child 0 is zeroed and `phase` goes to 0. The throw branch then initialises on the next frame: it sets the "playerWeaponThrown" tag and moves to phase 1. On the frame after that, child 0 is at y 0, so it lands at once and resets the tag. The throw is lost, apart from a brief stint with the thrown tag. The reverse case is also wrong: `Tombe` during a throw leaves the thrown tag on child 0 for the whole fall. The tag is only cleared on landing.

There is also a positional slip. A fall drifts child 0 sideways and only folds that drift into the root on landing, through `transform.Translate(child x * localScale.x, 0, 0)`. `Tombe` and `Thrown` both write child 0 as `(0, _tombeY, 0)`. An interrupted fall therefore snaps the weapon back by the drift it had built up.

My plan is to keep the phase machine and the public fields exactly as they are, but move the flight into one routine used by both modes. `Update` becomes `if (isFalling || isThrown)`: it turns off the collider as before and calls the shared flight routine. The `WeaponLife`/`isDying` branch, the collider re-enable and the acid check stay untouched. Inside the routine, phase 0 picks the starting force and, for a throw, sets the tag. Phase 1 either moves the weapon or lands it. The mode is decided by testing `isFalling` first, so if something outside sets both public flags, a fall still wins, just as it does today.

I thought about keeping two branches and only deduplicating the landing, since that is where the copies are identical. That would leave the movement step duplicated, and the movement step is where the spin fix has to go. I also thought about storing the mode in a new enum field in place of the two booleans. But `isThrown` is read from outside: a stage test waits on `!thrown.isThrown`. Also, `tombeX` is read by enemy and boss trigger handlers to decide `PositionRight`. So the booleans and `tombeX` keep their meaning, and the routine simply reads them.

The spin becomes `spinSpeed * Time.deltaTime`, with `spinSpeed` a private field set to 600 degrees a second. That matches the current look at 60 frames per second, so on the usual frame rate nothing visibly changes. At 30 frames per second a frame now turns 20 degrees instead of 10, so a flight spins as far in a given time as it does at 60.

For the drift, I add a small helper that translates the root by child 0's local x times the root's x scale and then zeroes child 0's x. Landing calls it before zeroing child 0 completely, which is the same translate the landing does today. `Tombe` and `Thrown` call it before writing child 0's new position, so an interrupted fall keeps the weapon where it is. At rest, and during a throw, child 0's x is 0, so the call translates by zero and changes nothing. The helper uses `transform.GetChild(0)` rather than `weaponTransform`. `Tombe` and `Thrown` may well be called right after instantiation, before `Start` has filled in `weaponTransform`.

`Tombe` now clears `isThrown`, sets `isFalling` and resets `phase` to 0. If a throw was under way, it first sets child 0's tag back to "Untagged". I only touch the tag in that case, because a weapon dropped from rest may carry some other tag until landing, and I do not want to change that. `Thrown` clears `isFalling`, sets `isThrown` and resets `phase` to 0; the thrown tag is still set in phase 0. Landing now clears both flags, which makes no difference while only one is ever set, and avoids a stale second flag if something external set both.

Some edge cases stay as they are. A flight started at height 0 still lands on the first phase-1 frame. Phase 0 still spends one frame without moving, exactly as before. The landing still enables the collider on child 2, zeroes `tombeX` and `hauteur`, and resets the rotation and tag. The `Debug.Log` in `Tombe` stays. The root still moves by `tombeX * Time.deltaTime` during a throw, and a fall still moves child 0 by the same amount. The acid check is still skipped for the whole flight, because the collider is still switched off while either flag is set.

Several comments go stale and need changing. The spin comment now describes a per-second rate. The `phase` comment should say that a new `Tombe` or `Thrown` also returns it to 0. The summaries of `Tombe` and `Thrown` should say that each one replaces a flight in progress, rather than saying that `isFalling` is checked before `isThrown`. The class header's description of the two-step machine is still accurate.

A test should pin down three things:
- Calling `Thrown` on a weapon mid-fall leaves `isFalling` false and `isThrown` true. The weapon then rises again and finally lands with `isThrown` false.
- Calling `Tombe` mid-throw leaves child 0 without the "playerWeaponThrown" tag.
- The child's rotation after a fixed amount of simulated time comes out the same whether that time is stepped at 30 or at 60 frames per second.

@@ -31,10 +31,16 @@
     /// up.
     /// </summary>
     private float gravite = 25;
+    /// <summary>
+    /// Degrees per second that child 0 spins in flight; 600 matches 10 degrees a frame at 60
+    /// frames per second.
+    /// </summary>
+    private float spinSpeed = 600;
     [HideInInspector]
     public float tombeX;
     /// <summary>
-    /// 0 means the next Update sets up the flight, 1 means in flight; landing sets it back to 0.
+    /// 0 means the next Update sets up the flight, 1 means in flight; landing sets it back to 0,
+    /// and so does a new Tombe or Thrown, so an interrupted flight starts with a fresh force.
     /// </summary>
     private int phase;
     private BoxCollider2D _collider;
@@ -61,98 +67,14 @@
     // Update is called once per frame
     void Update()
     {
-        if (isFalling)
+        if (isFalling || isThrown)
         {
             // With the collider off, the acid check at the end of Update is skipped for the whole
             // flight.
             if (_collider.enabled)
                 _collider.enabled = false;
-            switch (phase)
-            {
-                case 0:
-                    // initialisation
-                    force = forceInitiale;
-                    phase = 1;
-                    break;
-
-                case 1:
-                    // Flight ends on the first frame child 0 is at or below local y 0; a fall
-                    // started at height 0 ends at once.
-                    if (weaponTransform.localPosition.y > 0)
-                    {
-                        Vector3 pos = weaponTransform.localPosition;
-                        pos.y += force * Time.deltaTime;
-                        pos.x += tombeX * Time.deltaTime;
-                        weaponTransform.localPosition = pos;
-                        hauteur += force * Time.deltaTime;
-                        force -= gravite * Time.deltaTime;
-                        // Spins 10 degrees each frame, not each second, so the spin speed follows
-                        // the frame rate.
-                        weaponTransform.Rotate(new Vector3(0, 0, 10));
-                    }
-                    else
-                    {
-                        // Moves the root by the child's sideways drift, scaled by the root's x
-                        // scale, before zeroing the child so the weapon stays where it landed.
-                        transform.Translate(transform.GetChild(0).localPosition.x * transform.localScale.x, 0, 0);
-                        isFalling = false;
-                        transform.GetChild(0).localPosition = Vector3.zero;
-                        tombeX = 0;
-                        hauteur = 0;
-                        phase = 0;
-                        weaponTransform.rotation = Quaternion.Euler(Vector3.zero);
-                        weaponTransform.gameObject.tag = "Untagged";
-                        // Landing enables the collider on child 2, so the object needs at least
-                        // three children.
-                        transform.GetChild(2).GetComponent<Collider2D>().enabled = true;
-                    }
-                    break;
-            }
-        }
-        else if (isThrown)
-        {
-            if (_collider.enabled)
-                _collider.enabled = false;
-            switch (phase)
-            {
-                case 0:
-                    // initialisation
-                    force = forceInitiale * 0.4f;
-                    phase = 1;
-                    weaponTransform.gameObject.tag = "playerWeaponThrown";
-                    break;
-
-                case 1:
-                    if (weaponTransform.localPosition.y > 0)
-                    {
-                        Vector3 pos = weaponTransform.localPosition;
-                        pos.y += force * Time.deltaTime;
-                        weaponTransform.localPosition = pos;
-                        // Unlike a fall, a throw moves the root sideways and leaves child 0's x at
-                        // 0, so the Translate on landing moves it by zero.
-                        transform.localPosition = new Vector3(transform.localPosition.x + tombeX * Time.deltaTime, transform.localPosition.y, transform.localPosition.z);
-                        hauteur += force * Time.deltaTime;
-                        force -= gravite * Time.deltaTime;
-                        weaponTransform.Rotate(new Vector3(0, 0, 10));
-                    }
-
-                    else
-                    {
-                        transform.Translate(transform.GetChild(0).localPosition.x * transform.localScale.x, 0, 0);
-                        transform.GetChild(0).localPosition = Vector3.zero;
-
-                        isThrown = false;
-                        tombeX = 0;
-                        hauteur = 0;
-                        phase = 0;
-                        weaponTransform.rotation = Quaternion.Euler(Vector3.zero);
-                        weaponTransform.gameObject.tag = "Untagged";
-                        transform.GetChild(2).GetComponent<Collider2D>().enabled = true;
-                    }
-                    break;
-            }
-        }
-
+            UpdateFlight();
+        }
         else if (WeaponLife <= 0 && isDying == false)
         {
             if (_collider.enabled)
@@ -169,6 +91,92 @@
         {
             checkAcidCollision();
         }
+    }
+
+    /// <summary>
+    /// Runs one frame of a fall or a throw, with isFalling checked before isThrown. Phase 0 sets
+    /// the upward force, a throw using 40% of it and taking the thrown tag; phase 1 moves the
+    /// weapon until child 0 is at or below local y 0, then lands it.
+    /// </summary>
+    void UpdateFlight()
+    {
+        switch (phase)
+        {
+            case 0:
+                // initialisation
+                if (isFalling)
+                    force = forceInitiale;
+                else
+                {
+                    force = forceInitiale * 0.4f;
+                    weaponTransform.gameObject.tag = "playerWeaponThrown";
+                }
+                phase = 1;
+                break;
+
+            case 1:
+                // Flight ends on the first frame child 0 is at or below local y 0; a flight
+                // started at height 0 ends at once.
+                if (weaponTransform.localPosition.y > 0)
+                    MoveInFlight();
+                else
+                    Land();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves child 0 up by the current force, drifts the weapon sideways by tombeX, applies
+    /// gravity and spins child 0, all scaled by the frame time.
+    /// </summary>
+    void MoveInFlight()
+    {
+        Vector3 pos = weaponTransform.localPosition;
+        pos.y += force * Time.deltaTime;
+        if (isFalling)
+            pos.x += tombeX * Time.deltaTime;
+        weaponTransform.localPosition = pos;
+        if (!isFalling)
+        {
+            // Unlike a fall, a throw moves the root sideways and leaves child 0's x at 0, so
+            // the drift folded into the root on landing is zero.
+            transform.localPosition = new Vector3(transform.localPosition.x + tombeX * Time.deltaTime, transform.localPosition.y, transform.localPosition.z);
+        }
+        hauteur += force * Time.deltaTime;
+        force -= gravite * Time.deltaTime;
+        // Spins spinSpeed degrees each second, so the spin speed no longer follows the frame
+        // rate.
+        weaponTransform.Rotate(new Vector3(0, 0, spinSpeed * Time.deltaTime));
+    }
+
+    /// <summary>
+    /// Ends a fall or a throw: keeps the weapon where it came down and resets the flight state.
+    /// </summary>
+    void Land()
+    {
+        FoldDriftIntoRoot();
+        weaponTransform.localPosition = Vector3.zero;
+        isFalling = false;
+        isThrown = false;
+        tombeX = 0;
+        hauteur = 0;
+        phase = 0;
+        weaponTransform.rotation = Quaternion.Euler(Vector3.zero);
+        weaponTransform.gameObject.tag = "Untagged";
+        // Landing enables the collider on child 2, so the object needs at least three children.
+        transform.GetChild(2).GetComponent<Collider2D>().enabled = true;
+    }
+
+    /// <summary>
+    /// Moves the root by child 0's sideways drift, scaled by the root's x scale, then zeroes
+    /// child 0's x, so the weapon stays where it is. Uses GetChild(0) so it also works before
+    /// Start.
+    /// </summary>
+    void FoldDriftIntoRoot()
+    {
+        Transform child = transform.GetChild(0);
+        transform.Translate(child.localPosition.x * transform.localScale.x, 0, 0);
+        child.localPosition = new Vector3(0, child.localPosition.y, child.localPosition.z);
     }
 
     /// <summary>
@@ -248,27 +256,37 @@
     }
 
     /// <summary>
-    /// Raises child 0 to _tombeY and sets the sideways speed; the fall starts on the next Update,
-    /// and isFalling is checked before isThrown.
+    /// Raises child 0 to _tombeY and sets the sideways speed; the fall starts on the next Update
+    /// with a fresh force and replaces any fall or throw under way, keeping the weapon where it is.
     /// </summary>
     public void Tombe(float _tombeY, float _tombeX = 0)
     {
+        // A fall replaces a throw under way, so the throw tag must not carry over.
+        if (isThrown)
+            transform.GetChild(0).gameObject.tag = "Untagged";
+        FoldDriftIntoRoot();
         hauteur = _tombeY;
         transform.GetChild(0).localPosition = new Vector3(0, _tombeY, 0);
         Debug.Log("_tombeX " + _tombeX);
         tombeX = _tombeX;
+        isThrown = false;
         isFalling = true;
-    }
-
-
-    /// <summary>
-    /// Same setup as Tombe, but the flight uses the thrown branch with a weaker upward force.
+        phase = 0;
+    }
+
+
+    /// <summary>
+    /// Same setup as Tombe, but the flight is a throw with a weaker upward force; it replaces any
+    /// fall or throw under way, keeping the weapon where it is.
     /// </summary>
     public void Thrown(float _tombeY, float _tombeX = 0)
     {
+        FoldDriftIntoRoot();
         hauteur = _tombeY;
         transform.GetChild(0).localPosition = new Vector3(0, _tombeY, 0);
         tombeX = _tombeX;
+        isFalling = false;
         isThrown = true;
+        phase = 0;
     }
 }
